The geolocation alert is sized and positioned from the main page's dimensions only at the moment its binding context is set. If the page changes size while the alert is up, for example on rotation, the alert keeps the old width, height and offset and ends up misplaced. If the page has no size yet, the alert is laid out from meaningless negative dimensions. The alert should keep fitting the page it was placed on as that page resizes, and wait for a real size before its first placement. An alert that has lost its context or been detached should stop reacting.

All the geometry here is computed inside the BindingContextChanged handler. It casts the context, asks CalculateHeight for a height, sets Parent to the main page, and calls Layout with numbers derived from Application.Current.MainPage at that instant. Those numbers are fixed fractions of the page, so they are right only while the page keeps the size it had when the context arrived. Nothing in the handler runs again when the page's size changes, because the only trigger is a new context.

A two-message alert without images on a non-Android device shows the effect. On a page 400 wide and 800 high the height is 400, the width is 400 / 1.15, about 347.8, the left edge is about 26.1 and the top is 80. If the page then becomes 800 by 400, this code leaves the same rectangle in place, so an alert starting at 80 and 400 high runs past the bottom of a 400-high page. Recomputing for the new size gives a height of 200, a width of about 695.7, a left edge of about 52.2 and a top of 200 - 100 - 60 = 40, which fits.

Android goes wrong in a different way, since the vertical centring there is done with padding. One short message whose measurement is not above 50 gives 800 / 2.5 = 320 on the tall page, with padding of 240 on top and -240 below. After the same rotation that padding is still 240, more than half of the new page height. With a fresh calculation, and a measurement still not above 50, the height is 160, the width about 666.7 and the padding 120 and -120.

The second gap is timing. A Xamarin.Forms element reports a Width and Height of -1 until it has been laid out. If the context is set before the main page has its first size, the handler happily divides -1 by 1.2 and passes a rectangle with a negative width. There is no later pass to repair that, so the alert depends on arriving after the page is ready.

Both gaps have the same answer: listen to SizeChanged on the page the alert was placed on and run the same placement again. The event also fires when a page gets its first real size, so skipping placement while either dimension is not positive is safe, because the first valid size brings the alert in. I prefer this to overriding OnSizeAllocated on the view itself. That would react to the alert's own size, which this code sets through Layout, and would risk a placement triggering another one. Changing the view's bounds or padding does not in itself resize the page, so following the page should not loop.

I split the work in two. The handler keeps the jobs that belong to a new context: the cast, setting Parent, and choosing which page to follow. The geometry moves into its own method that takes the alert and the page, and both the handler and the size event use it. The fractions, the 15% lift and the Android branch stay as they are, so an alert on a measured page gets the same rectangle at binding time as it does today. The cast also still happens before Parent is touched, so a wrong context type fails at the same point.

Passing the page explicitly matters more than it first seems. If CalculateHeight kept reading Application.Current.MainPage while the event came from the followed page, an application that swaps its main page could get a height from one page and a width from another. Giving it the page keeps every number in one placement tied to a single source. An alert whose application replaces the main page goes on following the old page until its context is set again; that seems acceptable, because its Parent was set to that same page.

The subscription brings a lifetime concern that is absent today. The main page usually outlives an alert, and an event handler on it would hold the view in memory and keep laying it out after it has gone. So I stop following when the context becomes null, and also when Parent becomes null, which is probably what happens when a host removes the view. Whether the host that shows this alert really clears Parent on dismissal still has to be checked. Following always drops the previous subscription first, so setting several contexts in a row leaves one handler, not several.

Two smaller cases follow from this. The size event passes its sender as the page rather than reading the stored field, so if another subscriber detaches the alert during the same notification, the placement does not hit a null page. And an alert that is detached and later attached again with the same context does not resume following; it needs a new context, which is also the only thing that places it today.

Tests should pin the rectangles above: bind at 400 by 800, resize the page to 800 by 400, and compare bounds on the non-Android branch and padding on Android. One should bind against an unmeasured page, check that no layout happens, then give the page a size and expect the normal placement. Another should clear the context, and separately the parent, resize the page and check that the bounds do not move.

What a unit test cannot settle is the order of layout on a device. A host may arrange its own children in response to the same rotation, and if it does so after the page raises SizeChanged, its rectangle would win. I want to confirm that by rotating with an alert open on both platforms. The opening comment also has to change, since it says placement happens only when a context is set.

@@ -1,6 +1,7 @@
 /*
  * Sizes and places an alert view bound to a VmGeocomplyAlert each time a non-null binding context
- * is set. The handler gets a height from CalculateHeight, which scales the main page height by how
+ * is set, and again when the main page it was placed on changes size. PlaceOnPage waits for a page
+ * that has a size, then gets a height from CalculateHeight, which scales the page height by how
  * many error messages there are and what they contain. It then lays the view out one way on
  * Android and another elsewhere.
  */
@@ -16,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GeocomplyAlertView : ContentView
     {
+        // The page whose size changes move this alert, or null when it follows none.
+        private Page followedPage;
+
         public GeocomplyAlertView()
         {
             InitializeComponent();
@@ -29,26 +33,70 @@
             if (this.BindingContext != null)
             {
                 var bindingcontext = (VmGeocomplyAlert)this.BindingContext;
-                double height = CalculateHeight(bindingcontext);
-                this.Parent = Application.Current.MainPage;// we need parent to access size allocation of its underlying page
+                var page = Application.Current.MainPage;
+                this.Parent = page;// we need parent to access size allocation of its underlying page
+                FollowPage(page);
+                PlaceOnPage(bindingcontext, page);
+            }
+            else
+            {
+                FollowPage(null);
+            }
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // The page usually outlives the alert, so a detached alert must let go of it.
+            if (this.Parent == null)
+            {
+                FollowPage(null);
+            }
+        }
+
+        private void FollowPage(Page page)
+        {
+            if (followedPage != null)
+            {
+                followedPage.SizeChanged -= FollowedPage_SizeChanged;
+            }
+            followedPage = page;
+            if (followedPage != null)
+            {
+                followedPage.SizeChanged += FollowedPage_SizeChanged;
+            }
+        }
+
+        private void FollowedPage_SizeChanged(object sender, EventArgs e)
+        {
+            PlaceOnPage((VmGeocomplyAlert)this.BindingContext, (Page)sender);
+        }
+
+        private void PlaceOnPage(VmGeocomplyAlert bindingcontext, Page page)
+        {
+            // Width and Height are -1 until the page is first laid out. SizeChanged then brings
+            // us back here with real values.
+            if (page.Width > 0 && page.Height > 0)
+            {
+                double height = CalculateHeight(bindingcontext, page);
                 if(Device.RuntimePlatform == Device.Android)
                 {
                     // Width is page width / 1.2. After this call this.Height equals the computed
                     // height, and the padding below relies on that.
-                    this.Layout(new Rectangle(0, 0, Application.Current.MainPage.Width / 1.2, height));
+                    this.Layout(new Rectangle(0, 0, page.Width / 1.2, height));
                     // Centers the content vertically. For a page height of 800 and a view height
                     // of 400, the padding is 200 on top and -200 on the bottom.
-                    var topbottompadding = Application.Current.MainPage.Height / 2 - this.Height / 2;
+                    var topbottompadding = page.Height / 2 - this.Height / 2;
                     this.Padding = new Thickness(0, topbottompadding, 0, -topbottompadding);
                 }
                 else
                 {
-                    double widthrequest = Application.Current.MainPage.Width / 1.15;
-                    double left = Application.Current.MainPage.Width / 2 - widthrequest / 2;
+                    double widthrequest = page.Width / 1.15;
+                    double left = page.Width / 2 - widthrequest / 2;
                     // The view is centered, then raised by 15% of page height. For width 400 and
                     // height 800 with a 400-high view: width is about 347.8, left is about 26.1,
                     // and top is 400 - 200 - 120 = 80.
-                    double top = Application.Current.MainPage.Height / 2 - height / 2 - (Application.Current.MainPage.Height * 0.15);
+                    double top = page.Height / 2 - height / 2 - (page.Height * 0.15);
                     this.Layout(new Rectangle(left, top, widthrequest, height));
                 }
             }
@@ -58,7 +106,7 @@
         /// Returns 0 if the response or its message list is null. Zero or more than two messages
         /// give page height / 1.2.
         /// </summary>
-        double CalculateHeight(VmGeocomplyAlert bindingcontext)
+        double CalculateHeight(VmGeocomplyAlert bindingcontext, Page page)
         {
             double sampleheight = 0;
             if (bindingcontext != null && bindingcontext.GeoLocationResponse != null && bindingcontext.GeoLocationResponse.ErrorMessages != null )
@@ -72,7 +120,7 @@
                         .Where(ea=>ea.GCC_ErrorImages != null
                                && !String.IsNullOrEmpty(ea.GCC_ErrorImages.ImageUrl)).ToList().Count > 0)
                     {
-                        sampleheight = Application.Current.MainPage.Height / 1.5;
+                        sampleheight = page.Height / 1.5;
                         return sampleheight;
                     }
                 }
@@ -81,17 +129,17 @@
                 {
                     // A single text message is measured at page width with size 14. A result over
                     // 50 gives page height / 2, otherwise / 2.5.
-                    var textheight = DependencyService.Get<ITextMeasure>().MeasureTextSize(bindingcontext.GeoLocationResponse.ErrorMessages[0].Message, Application.Current.MainPage.Width, 14);
-                    sampleheight = textheight > 50 ? Application.Current.MainPage.Height / 2 : Application.Current.MainPage.Height/2.5;
+                    var textheight = DependencyService.Get<ITextMeasure>().MeasureTextSize(bindingcontext.GeoLocationResponse.ErrorMessages[0].Message, page.Width, 14);
+                    sampleheight = textheight > 50 ? page.Height / 2 : page.Height/2.5;
                 }
                 else if (bindingcontext.GeoLocationResponse.ErrorMessages.Count > 0
                     && bindingcontext.GeoLocationResponse.ErrorMessages.Count <= 2)
                 {
-                    sampleheight = Application.Current.MainPage.Height / 2;
+                    sampleheight = page.Height / 2;
                 }
                 else
                 {
-                    sampleheight = Application.Current.MainPage.Height / 1.2;
+                    sampleheight = page.Height / 1.2;
                 }
             }
             return sampleheight;
